The car-trip script can only drive one trip. The road's end (x = -12), the 4 s drive time, the wheel objects and how they spin, the car's name, the next scene ("Shopping") and the 1.5 s pause before loading it are all fixed in the code. A second road, or a retuned one, needs a copy of the whole script. These should be settable per instance in the inspector, with defaults that keep today's trip exactly as it is: same end position, timing, wheel spins, sounds and scene. The existing trip test must pass unchanged.

Today the script moves the object named "bg" to x = -12 with an iTween MoveTo over 4.0 s. It spins "front" and "back" by -360 at speed 200 and "rim1" and "rim2" by 360 at speed 600, all looping. When the MoveTo finishes, BgComplete hides "car" and starts a coroutine that waits 1.5 s and loads "Shopping". Each of these values is a literal inside a method call, and the wheel names are written out once per call. Five Resume calls, four RotateBy calls and five Pause calls all repeat the same list by hand. The trip is the script's whole job, yet nothing about it can vary without a new copy of the class.

The trip test helper is called with the expected end x and scene name, Drive<BgMove>(-12, "Shopping"). That suggests the program already expects trips that end elsewhere and go somewhere else. This script cannot serve one.

I will make the trip data public fields, so Unity serializes them and the inspector shows them. Those fields are roadName, roadEndX, driveTime, tyreNames with tyreSpin and tyreSpeed, rimNames with rimSpin and rimSpeed, carName, nextScene and sceneDelay. Each initializer is exactly today's literal. New components get today's trip. Existing scene instances have no stored value for the new fields, so Unity should give them the initializer values when it loads them. That keeps the current scene behaving as before without anyone touching it, though it is worth checking once in the editor.

I am splitting the wheels into two groups, tyres and rims, rather than using one list with a spin per entry. The code already treats them as two pairs with opposite directions and different speeds. Two name arrays, each with one spin and one speed, match that directly and keep the inspector simple. A single list would need a parallel array of spins and speeds, which is easy to misalign.

Three small private helpers do the repeated work. ResumeAll and PauseAll call iTween.Resume or iTween.Pause on each named object, and SpinAll issues the looping RotateBy for each. BgMoveDown resumes the road, then the tyres, then the rims. That is the same order as today: bg, front, back, rim1, rim2. It then issues the MoveTo with roadEndX and driveTime and spins both groups. ByMoveUp pauses the rims, then the road, then the tyres, which again gives today's order: rim1, rim2, bg, front, back. The sound calls and the b_complete check stay as they are. The helpers are private, so no caller sees a new name.

The MoveTo hash now carries floats where it carried the int -12 and the float 4.0f. The RotateBy hashes now carry floats where they carried ints. iTween normalises numeric arguments to float when it reads its hash, so the tween should be the same. Every press builds the hash from the same field values. If iTween treats a repeated identical MoveTo as a duplicate of the resumed one today, it will go on doing so.

BgComplete now pauses GameObject.Find(roadName) instead of "bg" and hides GameObject.Find(carName) instead of "car". The "zoomcar" and "carscreen" tags stay fixed. They name tags that the project's tag list defines, not per-road objects, so I leave them alone. The coroutine waits sceneDelay and loads nextScene. The particles still start at once. The header comment named Shopping and 1.5 s as facts, and the coroutine's summary named 1.5 s, so both need rewording to name the fields and their defaults.

Here is an example with the defaults. A press moves bg toward x = -12 over 4 s and spins front and back at 200 and the rims at 600. Releasing pauses all five. At the end, car is hidden and Shopping loads 1.5 s later. That is the same result as now, so Drive<BgMove>(-12, "Shopping") still sees bg at -12 and the Shopping scene.

Now take a second road with roadEndX set to -20, driveTime to 6 and nextScene to another scene. Today that trip cannot be built without copying the class. With the fields, the same script moves bg to -20 over 6 s and loads the chosen scene after sceneDelay.

There are a few edge cases. An empty tyreNames or rimNames array just spins nothing, because the loops do nothing. Unity deserializes arrays as empty rather than null, so the helpers need no extra handling. A name that matches no active object fails as it does today, because GameObject.Find returns null and iTween is handed that. I add no guard for it, since the header already says targets must exist and be active. Likewise a driveTime of zero or less is passed to iTween as it is. The inspector values are trusted, just as the literals were.

A test should pin down two things. First, a fresh BgMove with default fields still ends with bg at -12 and loads Shopping, which the existing case covers. Second, a component with changed roadEndX, driveTime, nextScene and sceneDelay ends at the new x and loads the new scene only after the new delay. Pause on release and resume on press should also be checked with a non-default wheel list, so that the loops reach every named object.

@@ -3,7 +3,9 @@
  * end. BgMoveDown starts or resumes the tweens that scroll the background and spin the wheels, and
  * plays engine sounds. ByMoveUp pauses those tweens and plays braking until the road is done. When
  * the background tween finishes, iTween calls BgComplete, which sets b_complete so ByMoveUp does
- * nothing more, swaps to the zoomed car view and loads the Shopping scene after 1.5 s. Targets are
+ * nothing more, swaps to the zoomed car view and loads nextScene after sceneDelay seconds. The road's
+ * end, the drive time, the wheel names and spins, the car and the next scene are inspector fields;
+ * their defaults give the trip to Shopping (bg to x = -12 in 4 s, the scene after 1.5 s). Targets are
  * looked up by name or tag on each call, so they must exist and be active.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
 {
 	private bool b_complete;
 	public GameObject indicator;
+	// The road scrolls to roadEndX over driveTime seconds of driving.
+	public string roadName = "bg";
+	public float roadEndX = -12f;
+	public float driveTime = 4.0f;
+	// Tyres and rims spin in opposite directions, each group at its own speed.
+	public string[] tyreNames = { "front", "back" };
+	public float tyreSpin = -360f;
+	public float tyreSpeed = 200f;
+	public string[] rimNames = { "rim1", "rim2" };
+	public float rimSpin = 360f;
+	public float rimSpeed = 600f;
+	// Hidden at the road's end; nextScene loads sceneDelay seconds later.
+	public string carName = "car";
+	public string nextScene = "Shopping";
+	public float sceneDelay = 1.5f;
 	void OnEnable ()
 	{
 		// Reset on each enable, so a fresh run can be paused again.
@@ -32,18 +49,14 @@
 		indicator.SetActive (false);
 	
 		// Resume comes first because ByMoveUp leaves these tweens paused.
-		iTween.Resume (GameObject.Find ("bg"));
-		iTween.Resume (GameObject.Find ("front"));
-		iTween.Resume (GameObject.Find ("back"));
-		iTween.Resume (GameObject.Find ("rim1"));
-		iTween.Resume (GameObject.Find ("rim2"));
-		// Moves bg to x = -12 over 4 s; the oncomplete callback, sent to this object, is what
-		// reaches BgComplete.
-		iTween.MoveTo (GameObject.Find ("bg"), iTween.Hash ("x", -12, "time", 4.0f, "easetype", iTween.EaseType.linear, "oncomplete", "BgComplete", "oncompletetarget", gameObject));
-		iTween.RotateBy (GameObject.Find ("front"), iTween.Hash ("z", -360, "speed", 200, "easetype", iTween.EaseType.linear, "looptype", "loop"));
-		iTween.RotateBy (GameObject.Find ("back"), iTween.Hash ("z", -360, "speed", 200, "easetype", iTween.EaseType.linear, "looptype", "loop"));
-		iTween.RotateBy (GameObject.Find ("rim1"), iTween.Hash ("z", 360, "speed", 600, "easetype", iTween.EaseType.linear, "looptype", "loop"));
-		iTween.RotateBy (GameObject.Find ("rim2"), iTween.Hash ("z", 360, "speed", 600, "easetype", iTween.EaseType.linear, "looptype", "loop"));
+		iTween.Resume (GameObject.Find (roadName));
+		ResumeAll (tyreNames);
+		ResumeAll (rimNames);
+		// Moves the road to roadEndX over driveTime; the oncomplete callback, sent to this object, is
+		// what reaches BgComplete.
+		iTween.MoveTo (GameObject.Find (roadName), iTween.Hash ("x", roadEndX, "time", driveTime, "easetype", iTween.EaseType.linear, "oncomplete", "BgComplete", "oncompletetarget", gameObject));
+		SpinAll (tyreNames, tyreSpin, tyreSpeed);
+		SpinAll (rimNames, rimSpin, rimSpeed);
 		ProjectManager.PlaySound (SoundName.carstart, false, 0);
 		ProjectManager.PlaySound(SoundName.carrun,false,0);
 		ProjectManager.StopSound (SoundName.carbreak);
@@ -54,29 +67,46 @@
 		if (!b_complete) {
 			if(indicator)
 			indicator.SetActive (true);
-			iTween.Pause (GameObject.Find ("rim1"));
-			iTween.Pause (GameObject.Find ("rim2"));
-			iTween.Pause (GameObject.Find ("bg"));
-			iTween.Pause (GameObject.Find ("front"));
-			iTween.Pause (GameObject.Find ("back"));
+			PauseAll (rimNames);
+			iTween.Pause (GameObject.Find (roadName));
+			PauseAll (tyreNames);
 			ProjectManager.StopSound (SoundName.carstart);
 			ProjectManager.StopSound(SoundName.carrun);
 			ProjectManager.PlaySound (SoundName.carbreak, false, 0);
 		}
 	}
 
+	void ResumeAll (string[] names)
+	{
+		foreach (string objName in names)
+			iTween.Resume (GameObject.Find (objName));
+	}
+
+	void PauseAll (string[] names)
+	{
+		foreach (string objName in names)
+			iTween.Pause (GameObject.Find (objName));
+	}
+
+	// Starts a looping spin about z on every named wheel.
+	void SpinAll (string[] names, float spin, float speed)
+	{
+		foreach (string objName in names)
+			iTween.RotateBy (GameObject.Find (objName), iTween.Hash ("z", spin, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", "loop"));
+	}
+
 	public void BgComplete ()
 	{
 		//Call Sound of stop on the Complete of Road
 		b_complete = true;
-		iTween.Pause (GameObject.Find ("bg"));
+		iTween.Pause (GameObject.Find (roadName));
 		Destroy (indicator);
 		gameObject.GetComponent<Button> ().interactable = false;
 		gameObject.GetComponent<Image> ().enabled = false;
 		Debug.Log ("Reached Final Pos");
 		
 		// Find is called while car is still active; it does not return inactive objects.
-		GameObject.Find ("car").SetActive (false);
+		GameObject.Find (carName).SetActive (false);
 		GameObject.FindGameObjectWithTag ("zoomcar").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.FindGameObjectWithTag ("carscreen").GetComponent<SpriteRenderer> ().enabled = true;
 		StartCoroutine (WaitForSceneSelection ());
@@ -87,13 +117,13 @@
 	}
 
 	/// <summary>
-	/// Celebration particles start at once and the scene loads 1.5 s later.
+	/// Celebration particles start at once and nextScene loads sceneDelay seconds later.
 	/// </summary>
 	IEnumerator WaitForSceneSelection ()
 	{
 		ProjectManager.playparticles (Particle_name.Ending_celebrations);
-		yield return new WaitForSeconds (1.5f);
-		SceneManager.LoadScene ("Shopping");
+		yield return new WaitForSeconds (sceneDelay);
+		SceneManager.LoadScene (nextScene);
 	}
 
 }
